The Yahoo sync tests only ever change Yahoo's side by deleting a contact, and they do it by hand inside one test: stop the server, load its file, remove an element, save, restart. Nothing checks that a number edited on Yahoo or a contact added there reaches the phone on a later run. Nothing checks that a run with no changes copies nothing a second time either, on either side. Both are core promises of a two-way contact sync. Editing the server's contacts between runs should also be easy to repeat, so that further cases can be written without copying that sequence.

The fixture stands up a local Yahoo server that works from an XML file. The constructor writes that file with one user, alice, and one contact, Ann Lee, with a mobile number. The contact element is spelled out inline: a `fields` element of type name holding givenName and familyName, and a `fields` element of type phone holding the number and a MOBILE flag. Any test that wants another Yahoo contact has to repeat that nested construction. Today no test does, because no test adds a contact on Yahoo's side.

The only test that changes Yahoo's side is the first one. Midway it disposes `_server`, loads the file, removes the first contact element, saves, and calls `Start()`. The comment there explains why the order matters. The server is built from the file, so the file has to be edited while the server is stopped, and `Start` rebuilds the server from it. That is a sound procedure, but it lives inline in one test. A second test that needs Yahoo-side changes would have to copy all five steps and get the order right again.

So the coverage has a clear gap. The phone-to-Yahoo direction is covered for an add (Tom), an edit (Tom's new number) and a delete (Ann in the token test). The Yahoo-to-phone direction is covered for the first arrival of Ann and for a deletion. An edit made on Yahoo is never carried to the phone, and neither is a contact added on Yahoo after the first run. Nor does any test run the job twice with nothing changed in between. That is the plainest way a two-way sync goes wrong: each side sees the other's copy as new and sends it back, and contacts double.

I want two new cases. The first syncs once, then on Yahoo's side changes Ann's number and adds a contact, Kim Park. It syncs again and checks that the phone holds Ann with the new number and Kim. It also checks that Yahoo's file holds exactly those two, since nothing changed on the phone. The second inserts Tom on the phone, runs the job twice in a row, and checks that each side holds exactly Ann and Tom. It checks the set rather than a count, so a duplicate or a lost change would both fail it.

To make these readable, I pull the repeated mechanics into small private helpers on the test class. One builds a contact element from a given name, family name and number, in the exact shape the constructor writes. The constructor then uses it for Ann, so there is one definition of the server file's contact format instead of two. Another takes an action on the file's `user` element and wraps it in the stop, load, change, save and Start sequence. The first test's inline deletion becomes a call to it with `user => user.Elements("contact").First().Remove()`. That keeps exactly what it did before: the first contact element is removed and the server is rebuilt from the saved file.

That sequence disposes `_server` explicitly and then calls `Start()`, which disposes the old server again because `_server` is not null. The inline version in the first test did the same double dispose, so I keep that order. The explicit dispose is what guarantees the file is not being served or rewritten while I load and save it. Relying on `Start` alone would dispose only after the save, which is the wrong order.

The third helper returns the `value` element of a contact's field of a given type. `YahooContacts` already has this as a local `Func<string, XElement>` named `value`. The new Yahoo-edit test needs the same lookup twice: once to find Ann by her givenName, and once to reach her phone value and overwrite it. Making it a static method lets both share one definition. `YahooContacts` keeps its behaviour: it still joins given name, family name and phone value with `|` and still sorts. Its comment that First throws when a contact lacks a name or phone field stays true, because the helper still uses `First`.

I considered writing the new tests with the raw XElement calls inline and leaving the existing code alone. But the Yahoo-edit case would need the full five-step server restart plus two nested `First` lookups plus the whole contact construction. The test would then be mostly plumbing, and the plumbing would be a second copy of things the file already spells out once. The helpers keep each test's body about what changes on which side. I also considered giving the edit helper the whole root element instead of `user`. Every change a test wants is under the single user, though, and passing `user` removes a repeated `Element("user")` from every caller.

For the Yahoo-edit test I look Ann up with `Single` on her givenName rather than taking the first contact. After the first run the file may hold contacts in whatever order the server saved them. Ann is the only contact at that point in this test, but matching by name states the intent and would fail loudly if she had been duplicated. I set the phone value through the `Value` setter of the returned element. That keeps its sibling `type` and `flags` elements intact, so the field still reads as a MOBILE phone.

Worked through with values: after the first `Sync()` in the new test, the phone's rows read "Ann|Lee|010-1111-2222". The edit then leaves the file's user with Ann at "010-1111-0000" and a new contact Kim Park at "010-3333-4444", in the same format as the constructor's. After the second run the expected phone rows are "Ann|Lee|010-1111-0000" and "Kim|Park|010-3333-4444". `YahooContacts()` is expected to return the same two strings, sorted, so Ann comes before Kim. If the sync ignored Yahoo-side edits, the phone would still show 010-1111-2222 and the first assertion would name exactly that difference.

For the repeat-run test, Tom is inserted with 010-5555-6666 and the job runs twice. After the first run the existing test already pins both sides to "Ann|Lee|010-1111-2222" and "Tom|Hale|010-5555-6666". The second run must leave both unchanged. If it re-sent Tom as new, `YahooContacts()` would return three strings with Tom twice, and the equality against the two-element array fails. The same goes for the phone rows. `Rows` probably returns its results in a fixed sorted order, as the first test's expectation of Ann before Tom suggests. The new expectations are written in that same order, so this holds either way for Ann and Kim, who also arrive in that order.

Edge cases in the helpers are few. The contact builder always writes exactly one name field and one phone field, which is what `YahooContacts` expects; a contact without one would make it throw. The field lookup throws through `First` when the type is missing, the same as the local function did. That is acceptable in tests, where a missing field means the fixture itself is wrong. Each new test uses only `Sync()` with its defaults, so the login, the token handling and the `BeforeApply` step behave exactly as in the existing tests.

No public name changes. The class, its constructor, `Dispose` and the existing `[Fact]` methods keep their names and assertions. The first test still deletes the first contact between its runs and still checks the same strings. The constructor still writes the same XML: the builder emits the same elements, in the same order and with the same values, as the inline construction it replaces. No existing check is dropped or loosened; the tests only gain coverage for the Yahoo-to-phone edit and add and for a rerun that changes nothing.

@@ -51,9 +51,7 @@
             new XElement("yahoo",
                 new XElement("consumer", new XAttribute("key", YahooProvider.CONSUMER_KEY), new XAttribute("secret", YahooProvider.CONSUMER_SECRET)),
                 new XElement("user", new XAttribute("login", "alice"), new XAttribute("password", "wonderland"),
-                    new XElement("contact",
-                        new XElement("fields", new XElement("type", "name"), new XElement("value", new XElement("givenName", "Ann"), new XElement("familyName", "Lee"))),
-                        new XElement("fields", new XElement("type", "phone"), new XElement("value", "010-1111-2222"), new XElement("flags", "MOBILE"))))).Save(_file);
+                    YahooContact("Ann", "Lee", "010-1111-2222"))).Save(_file);
             // The phone starts empty here; tests insert their own rows through Execute.
             InitPhone(DeviceDataProvider.CreatePhonebookInstance(_phone));
             Start();
@@ -89,6 +87,32 @@
             // FailingYahoo one.
             Registry.SetValue(RegistryManager.Root, "YahooApiBase", _server.ApiBase);
             Registry.SetValue(RegistryManager.Root, "YahooOAuthBase", _server.OAuthBase);
+        }
+
+        /// <summary>
+        /// A contact element in the server file's form: a name field and one phone field flagged
+        /// MOBILE.
+        /// </summary>
+        private static XElement YahooContact(string given, string family, string phone)
+        {
+            return new XElement("contact",
+                new XElement("fields", new XElement("type", "name"), new XElement("value", new XElement("givenName", given), new XElement("familyName", family))),
+                new XElement("fields", new XElement("type", "phone"), new XElement("value", phone), new XElement("flags", "MOBILE")));
+        }
+
+        /// <summary>
+        /// Changes Yahoo's side between runs: the server is stopped, the change is made to the
+        /// user element of its file and Start rebuilds the server from the saved file.
+        /// </summary>
+        private void EditServer(Action<XElement> change)
+        {
+            // The file is edited only while the server is stopped, because the server is built
+            // from it.
+            _server.Dispose();
+            XElement file = XElement.Load(_file);
+            change(file.Element("user"));
+            file.Save(_file);
+            Start();
         }
 
         /// <summary>
@@ -234,10 +258,14 @@
             // First throws if a contact lacks a name or phone field. Sorting gives a fixed order,
             // e.g. "Ann|Lee|010-1111-2222" before "Tom|Hale|010-5555-6666".
             return XElement.Load(_file).Element("user").Elements("contact").Select(c =>
-            {
-                Func<string, XElement> value = type => c.Elements("fields").First(f => (string)f.Element("type") == type).Element("value");
-                return string.Join("|", (string)value("name").Element("givenName"), (string)value("name").Element("familyName"), value("phone").Value);
-            }).OrderBy(s => s).ToList();
+                string.Join("|", (string)Field(c, "name").Element("givenName"), (string)Field(c, "name").Element("familyName"), Field(c, "phone").Value))
+                .OrderBy(s => s).ToList();
+        }
+
+        /// <summary>The value element of a contact's field of the given type; First throws if there is none.</summary>
+        private static XElement Field(XElement contact, string type)
+        {
+            return contact.Elements("fields").First(f => (string)f.Element("type") == type).Element("value");
         }
 
         [Fact]
@@ -252,13 +280,8 @@
             Assert.Equal(new[] { "Ann|Lee|010-1111-2222", "Tom|Hale|010-5555-6666" }, Rows("SELECT FIRST_NAME, LAST_NAME, TEL_NUM_0 FROM PHONEBOOK"));
 
             Execute("UPDATE PHONEBOOK SET TEL_NUM_0 = '010-5555-0000' WHERE FIRST_NAME = 'Tom'");
-            // The file is edited while the server is stopped and Start rebuilds it, so the run
-            // sees Ann deleted on Yahoo.
-            _server.Dispose();
-            XElement file = XElement.Load(_file);
-            file.Element("user").Elements("contact").First().Remove();
-            file.Save(_file);
-            Start();
+            // Ann is removed from the server's file, so the run sees her deleted on Yahoo.
+            EditServer(user => user.Elements("contact").First().Remove());
             Sync();
 
             Assert.Equal(new[] { "Tom|Hale|010-5555-0000" }, YahooContacts());
@@ -279,6 +302,27 @@
         }
 
         [Fact]
+        public void YahooJob_YahooEditAndYahooAdd_ReachThePhoneOnTheNextRun()
+        {
+            Sync();
+            Assert.Equal(new[] { "Ann|Lee|010-1111-2222" }, Rows("SELECT FIRST_NAME, LAST_NAME, TEL_NUM_0 FROM PHONEBOOK"));
+
+            // On Yahoo only: Ann gets a new number and Kim Park is added; the phone stays as the
+            // first run left it.
+            EditServer(user =>
+            {
+                XElement ann = user.Elements("contact").Single(c => (string)Field(c, "name").Element("givenName") == "Ann");
+                Field(ann, "phone").Value = "010-1111-0000";
+                user.Add(YahooContact("Kim", "Park", "010-3333-4444"));
+            });
+            Sync();
+
+            Assert.Equal(new[] { "Ann|Lee|010-1111-0000", "Kim|Park|010-3333-4444" }, Rows("SELECT FIRST_NAME, LAST_NAME, TEL_NUM_0 FROM PHONEBOOK"));
+            // Nothing changed on the phone, so Yahoo must hold exactly what was edited there.
+            Assert.Equal(new[] { "Ann|Lee|010-1111-0000", "Kim|Park|010-3333-4444" }, YahooContacts());
+        }
+
+        [Fact]
         public void Sync_AfterTokenExpired_RefreshesWithTheSessionHandleAndCarriesOn()
         {
             // every call with the login's access token now answers 401 token_expired
@@ -296,6 +340,19 @@
             Assert.Equal(new[] { "Ann|Lee|010-1111-2222" }, YahooContacts());
             Sync();
             Assert.Empty(YahooContacts());
+        }
+
+        [Fact]
+        public void YahooJob_RunAgainWithoutChanges_CopiesNothingTwice()
+        {
+            Execute("INSERT INTO PHONEBOOK (FIRST_NAME, LAST_NAME, TEL_COUNT, TEL_TYPE_0, TEL_NUM_0) VALUES ('Tom', 'Hale', 1, 'CELL', '010-5555-6666')");
+            Sync();
+            // The second run finds nothing new on either side, so a contact sent back as new
+            // would show up twice.
+            Sync();
+
+            Assert.Equal(new[] { "Ann|Lee|010-1111-2222", "Tom|Hale|010-5555-6666" }, YahooContacts());
+            Assert.Equal(new[] { "Ann|Lee|010-1111-2222", "Tom|Hale|010-5555-6666" }, Rows("SELECT FIRST_NAME, LAST_NAME, TEL_NUM_0 FROM PHONEBOOK"));
         }
 
         /// <summary>
